Agent values outside the expected range are handled unevenly. A date past year 9999 throws instead of reading as unset, and so does a UTC conversion that leaves the calendar. An oversized key, or a key built from a malformed time, can come back as a different, believable date. Unrecognised status codes show only as "Unknown", with no clue which code it was.

None of these should throw or yield a wrong date. Bad dates, times and keys should read as unset, UTC results should stop at the limits of the calendar, and display text should include the unrecognised code.

The common thread is what happens when an integer from Agent is not one the conversions expect. The stated contract is mostly the right one already: a pair that does not form a valid date and time yields null. Some paths do not keep to it, and they fail in three ways: an exception, a wrong but believable date, or a label that drops the only useful fact.

The exception in ToDateTime comes from the year. The check rejects anything before 1900 but sets no upper bound, and the day check passes Math.Min(year, 9999) to DaysInMonth. The comment there claims that a later year lands in the null path through the constructor's range. That is wrong, because the DateTime constructor throws on such a year. With date 100000101 and time 0, the parts are year 10000, month 1, day 1. Every check passes and the constructor raises ArgumentOutOfRangeException. Under the new bound the same input returns null.

I put that bound in the line that already holds the lower limit, written as DateTime.MaxValue.Year. Once the year is known to be in range, the Math.Min cap has no purpose, so DaysInMonth can take the year directly. Catching the constructor's exception would also give null, but it would hide any other mistake in the checks, and this method already works by checking its parts first.

FromKey has a quieter fault. It divides the long key by 1,000,000 and casts the result straight to int. In an unchecked context, which is the default, a quotient that does not fit simply wraps. The key 4315207611093005 has a date part of 4315207611, which wraps to 20240315, so the method returns 15 March 2024 at 9:30:05 for a key that means nothing. Comparing the quotient with int.MaxValue while it is still a long stops this, and the result becomes null. Smaller nonsense dates that do fit an int still go on to ToDateTime, which now rejects them too.

Key can produce the same kind of wrong date from the other side. It adds time to date * 1_000_000L without asking whether time fits the six digits set aside for it. Key(20240315, 1000000) gives 20240316000000, which decodes as midnight on the following day. Key(20240315, -770000) gives 20240314230000, which decodes as 23:00 on the day before. ToDateTime rejects both of those times when it is handed the pair directly, so going through the key changes the answer.

For such a time I return 0, because 0 is already the unset key and FromKey already turns it into null. Throwing would be harsh here: the reader builds NextRunKey from two columns and substitutes 0 for missing values, so it plainly expects odd rows and no exception. I reject only times that spill out of their six digits. A time like 246000 still gets a key as it does now, and decoding that key still gives null, because the hour check in ToDateTime handles it. Orderings among keys with six-digit times are therefore untouched.

ToUtc is the other place that throws. AddMinutes raises ArgumentOutOfRangeException once the sum passes the end of DateTime, and a date in the last hours of 9999 is enough on a server behind UTC. Take 9999-12-31 20:00 with an offset of -300: the true UTC time would be 01:00 on the first day of year 10000, which cannot be represented. A one-off schedule parked on a placeholder date is probably the likeliest way to reach it.

Returning null would fit the rest of the class, but ToUtc returns a plain DateTime, and the mapper uses it that way for last starts, next runs and history rows. Changing the return type would push work onto every caller for a rare case. Holding the result at the nearest limit keeps the signature and the meaning: a date chosen to be as late as possible stays as late as possible. In the example the result becomes DateTime.MaxValue with kind Utc, while the same local time with an offset of 60 still gives 19:00.

I do the sum in ticks so the clamp can happen before a DateTime exists. An int count of minutes times TimeSpan.TicksPerMinute is at most about 1.3e18 in magnitude, and the ticks of a DateTime stay under 3.2e18, so the long arithmetic cannot overflow. For results in range, whole minutes are exact in ticks, so they match what AddMinutes gives.

The last part is the display text. OutcomeText ends in "Unknown" for any non-null code it does not list, and ExecutionStatusText does the same for null and for anything it does not list, such as 6, which falls between the listed 5 and 7. Someone looking at that label cannot tell which code was in the row. The text now keeps the word and adds the code: run status 9 gives "Unknown (run status 9)" and execution status 6 gives "Unknown (execution status 6)". One small helper builds both, so the wording cannot drift.

Two cases should keep the bare word. SqlRunStatus has an Unknown member, and the tests pass it to Outcome and expect RunOutcome.Unknown; that is a named status, not an unrecognised one, so OutcomeText gets an arm for it that returns "Unknown". A null execution status has no code to show and also stays "Unknown", while a null run status stays "Has not run yet". If anything compares these strings for equality with "Unknown", it would notice the longer form, so that still has to be checked; the RunOutcome value is the proper thing to test.

Tests should pin the boundaries and not only the broken examples. For dates, 99991231 still converts and 100000101 gives null. For keys, times 999999 and 1000000 sit on either side of the limit, -1 gives 0, and the wrapping key above gives null. For ToUtc, one case overflows at the top, one underflows from DateTime.MinValue with a positive offset, and one ordinary value confirms both the result and the Utc kind. For the texts, each method needs an unlisted code, null, and for OutcomeText the named Unknown status.

@@ -8,6 +8,11 @@
 /// Kept free of SQL access on purpose so every conversion is unit-testable. The awkward
 /// part of Agent is that it never stores a real timestamp: dates are <c>yyyymmdd</c> and
 /// times are <c>hhmmss</c> as integers, with a separate integer for how long a run took.
+/// </para>
+/// <para>
+/// A value Agent should never hold does not throw and is not bent into a believable one:
+/// dates, keys and durations decode to <c>null</c>, and display texts name the code they
+/// could not place.
 /// </para>
 /// </summary>
 public static class SqlAgentFormats
@@ -36,11 +41,11 @@
         int minute = (time / 100) % 100;
         int second = time % 100;
 
-        // Anything before 1900 or outside the calendar is treated as unset.
-        if (year < 1900 || month is < 1 or > 12)  return null;
-        // Capping at 9999 keeps DaysInMonth from throwing on a year past its range, so such a year
-        // lands in the null path via the constructor's range instead of an exception here.
-        if (day < 1 || day > DateTime.DaysInMonth(Math.Min(year, 9999), month)) return null;
+        // Anything before 1900 or outside the calendar is treated as unset. The upper bound is
+        // needed as well: an int has room for more than eight digits, and both DaysInMonth and the
+        // DateTime constructor throw on a year past 9999.
+        if (year < 1900 || year > DateTime.MaxValue.Year || month is < 1 or > 12) return null;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
 
         // A value like 246000 would otherwise wrap into the next day silently; rejecting it keeps
         // the result exact.
@@ -66,25 +71,56 @@
 
     /// <summary>
     /// A comparable key for a date/time pair, <c>(date * 1_000_000) + time</c>.
-    /// Returns <c>0</c> for an unset date; <see cref="FromKey"/> maps 0 back to null.
+    /// Returns <c>0</c> for an unset date, and for a time that does not fit the six digits the
+    /// key reserves for it; <see cref="FromKey"/> maps 0 back to null.
     /// </summary>
-    public static long Key(int date, int time) =>
-        date <= 0 ? 0 : date * 1_000_000L + time;
+    public static long Key(int date, int time)
+    {
+        if (date <= 0) return 0;
+
+        // A negative or seven-digit time would borrow from or carry into the date part, and
+        // FromKey would then return a different, believable day.
+        if (time is < 0 or > 999_999) return 0;
+
+        return date * 1_000_000L + time;
+    }
 
     /// <summary>
     /// Inverse of Key: key 20240315093005 splits into date 20240315 and time 93005.
+    /// Returns <c>null</c> for an unset key and for one that holds no valid date and time,
+    /// however large it is.
     /// </summary>
-    public static DateTime? FromKey(long key) =>
-        key <= 0 ? null : ToDateTime((int)(key / 1_000_000), (int)(key % 1_000_000));
+    public static DateTime? FromKey(long key)
+    {
+        if (key <= 0) return null;
+
+        // Checked while still a long: narrowing first would wrap an oversized date part onto
+        // some other date, possibly a valid one.
+        long date = key / 1_000_000;
+        if (date > int.MaxValue) return null;
+
+        return ToDateTime((int)date, (int)(key % 1_000_000));
+    }
 
     /// <summary>
     /// Converts an SQL Server local timestamp to UTC.
     /// <para>
     /// SQL Agent stores no zone, so the server's offset from UTC is passed in.
     /// </para>
+    /// <para>
+    /// A result outside the range of <see cref="DateTime"/> is held at the nearest end of that
+    /// range, so a placeholder date late in 9999 stays as far in the future as it can be.
+    /// </para>
     /// </summary>
-    public static DateTime ToUtc(DateTime serverLocal, int utcOffsetMinutes) =>
-        DateTime.SpecifyKind(serverLocal.AddMinutes(-utcOffsetMinutes), DateTimeKind.Utc);
+    public static DateTime ToUtc(DateTime serverLocal, int utcOffsetMinutes)
+    {
+        // Worked out in ticks because AddMinutes throws once the result leaves DateTime's range.
+        // The arithmetic itself cannot overflow: any int number of minutes, in ticks, fits a long
+        // with room to spare.
+        long ticks = serverLocal.Ticks - utcOffsetMinutes * TimeSpan.TicksPerMinute;
+        ticks = Math.Clamp(ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
 
     /// <summary>
     /// Maps Agent's run status onto the shared outcome.
@@ -105,7 +141,8 @@
     };
 
     /// <summary>
-    /// Renders Agent's run status for display.
+    /// Renders Agent's run status for display. A code that is not a known status is included
+    /// in the text, e.g. <c>Unknown (run status 9)</c>.
     /// </summary>
     public static string OutcomeText(int? runStatus) => runStatus switch
     {
@@ -114,11 +151,15 @@
         (int)SqlRunStatus.Retry => "Retry",
         (int)SqlRunStatus.Canceled => "Canceled",
         (int)SqlRunStatus.InProgress => "In progress",
-        _ => runStatus is null ? "Has not run yet" : "Unknown"
+        // A status in its own right, so there is no stray code to report.
+        (int)SqlRunStatus.Unknown => "Unknown",
+        null => "Has not run yet",
+        _ => UnrecognisedText("run status", runStatus.Value)
     };
 
     /// <summary>
-    /// Renders Agent's job execution status for display.
+    /// Renders Agent's job execution status for display. Null is plain <c>Unknown</c>; a code
+    /// that is not listed is included in the text, e.g. <c>Unknown (execution status 6)</c>.
     /// </summary>
     public static string ExecutionStatusText(int? status) => status switch
     {
@@ -128,8 +169,15 @@
         4 => "Idle",
         5 => "Suspended",
         7 => "Performing completion actions",
-        _ => "Unknown"
+        null => "Unknown",
+        _ => UnrecognisedText("execution status", status.Value)
     };
+
+    /// <summary>
+    /// Text for a code that has no name here. The code stays in the text because it is the only
+    /// thing that lets a reader look the value up.
+    /// </summary>
+    private static string UnrecognisedText(string kind, int code) => $"Unknown ({kind} {code})";
 
     /// <summary>
     /// Whether a given execution status counts as an active run: executing, waiting for a
